The resolution setting can only ask for a size; there is no way to ask for a window, so a player who wants the game beside other programs has no supported choice. Let callers say whether a size, requested or automatic, is shown fullscreen or in a window, and let settings code read which mode is active. A window should get exactly the requested size, but shrink in proportion when it would take more than nine tenths of the monitor either way. Automatic windows must also work on small monitors. Existing two-argument requests must behave as today.

SetResolution takes a width and a height and nothing else. The header comment describes what it derives from the monitor as a fullscreen resolution, and nothing in the signature lets a caller choose otherwise. The gap is therefore in the interface: the information that a window is wanted has no way in. The settings screen calls the method with just a width and a height, so that form has to keep its meaning exactly.

I keep the two-argument method and let it forward to a three-argument one with fullscreen set to true. An optional parameter on the existing method would also satisfy ordinary calls, but it would change the method's shape for any code that passes it as a two-int delegate. I don't know of such code, yet keeping the old signature costs four short lines and removes the question.

Simply handing the flag through to Unity would be wrong in automatic mode. That mode starts from 1280x720, adapts it to the monitor's aspect ratio, and then applies the result only if targetWidth divided by currentResWidth is below 1. For fullscreen that is reasonable, since there is nothing to gain on a monitor that is no wider than the target. For a window it would mean that the request is silently ignored and the game stays in whatever mode it was in.

Take a monitor of 1280x1024. The ratio is 1.25, so the target becomes 1280x1024, the division gives exactly 1, and the present condition does nothing. In fullscreen that stays so, because the same condition still guards that path. When a window is asked for, the new branch comes first and hands 1280x1024 to SetWindowSize. With the limit at nine tenths of each side, the result is a window of 1152x922, the height being 921.6 rounded.

The explicit branch has its own trap. It flips the lowest bit of the width, so a request for 1920x1080 turns into a width of 1921. I can't tell from the code why fullscreen wants this, so I leave it alone there. A window has no evident need for it, and a caller who asks for 1920 should get 1920. The window case therefore leaves the branch before the flip. On a 2560x1440 monitor the limits are 2304 and 1296, so 1920x1080 passes through untouched.

A window also needs an upper bound that fullscreen does not. A window as large as the monitor pushes its title bar or lower edge off the screen, where the player can hardly reach it. I cap each side at nine tenths of the monitor, which leaves room for borders and a task bar. On a 1920x1080 monitor a request for 1920x1080 gives 1728x972. The share is a judgement rather than a measured figure, so it gets a named constant with its purpose beside it.

Clamping width and height separately would be simpler, but it would distort the shape whenever only one side is too large. Instead I compute one factor, the smallest of 1 and the two ratios of limit to request, and apply it to both sides. The 1 in there ensures that a small window is never enlarged. Rounding to the nearest integer avoids losing a pixel when a product such as 1280 times 0.9 lands a hair under 1152, and a floor of one pixel keeps a very long, thin request from collapsing to zero on one side.

The source of the monitor size matters. Automatic mode works with the current resolution, but as I understand Unity, Screen.currentResolution gives the active fullscreen mode while the game is fullscreen, and the desktop only while it is windowed. Leaving a low fullscreen mode would then shrink the window against the wrong size. Display.main reports the system width and height of the display itself, so the limit uses that. I leave the aspect calculation in automatic mode as it is, because changing its source could alter existing fullscreen results. The consequence is that an automatic window opened from an unusually shaped fullscreen mode probably takes that mode's shape, which I accept.

Settings code also has to know which mode is active in order to show a toggle correctly. I add a Fullscreen property in the same style as SoftParticles, except that it only reads. A setter would switch the mode without settling a size and so bypass the monitor limit, which makes SetResolution the one proper route. Unity applies a mode switch at the end of the frame, so reading the property straight after a request can still give the old mode; a comment says so, because it is an easy mistake in a settings screen.

Invalid sizes need no new rule. Both zero means automatic, both positive means explicit, and any other mix falls through both branches without effect. The window cases sit inside those two branches, so a request such as 0 by 720 does nothing in either mode. I word the comment in the explicit branch so that this is clear and so that the flip is tied to fullscreen only.

The header needs correcting too. It says that every property goes straight to QualitySettings, which is no longer true once one of them reads Screen, and it describes the derived resolution as fullscreen only. No state is kept in the class afterwards either, so that part of the description holds. The settings screen gains nothing visible until it passes the new argument, and adding a toggle there is separate work.

Tests should pin the arithmetic and the unchanged path. On a 1920x1080 display, a window request for 1920x1080 should give 1728x972, and one for 1280x720 should give exactly that. An automatic window on a 1280x1024 display should give 1152x922, while the two-argument automatic call there should still do nothing. A two-argument 1920x1080 request should still arrive as 1921 wide. Since the sizes come from static Unity members, these checks probably have to be made in a built player on real displays, reading the result a frame later.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper that reads and writes Unity QualitySettings through properties, remapping some to
- * a simpler range or a boolean. Each property goes straight to the live QualitySettings, so no
- * state is kept here. SetResolution either derives a fullscreen resolution from the monitor or
- * applies a requested size.
+ * a simpler range or a boolean. Each property goes straight to the live QualitySettings, or to
+ * Screen for Fullscreen, so no state is kept here. SetResolution either derives a resolution from
+ * the monitor or applies a requested size, in fullscreen unless the caller asks for a window. A
+ * window is shrunk to fit the monitor when the wanted size is too large.
  */
 using UnityEngine;
 
@@ -90,6 +91,15 @@
             QualitySettings.billboardsFaceCameraPosition = value;
         }
     }
+    public static bool Fullscreen
+    {
+        get
+        {
+            // Read-only, because switching mode also has to settle a size: use SetResolution. Unity
+            // applies a switch at the end of the frame, so the old mode is reported until then.
+            return (Screen.fullScreen);
+        }
+    }
     public static bool SoftParticles
     {
         get
@@ -103,6 +113,14 @@
     }
 
     public static void SetResolution(int scaleWidth,int scaleHeight)
+    {
+        SetResolution(scaleWidth, scaleHeight, true);
+    }
+
+    // Takes the same sizes as above, including both zero for automatic mode, but fullscreen=false
+    // shows the game in a window. The window keeps the wanted shape and is made smaller when it
+    // would not fit the monitor.
+    public static void SetResolution(int scaleWidth,int scaleHeight,bool fullscreen)
     {
         // Both zero selects automatic mode: start from 1280x720 and widen or heighten it to match
         // the monitor's aspect ratio.
@@ -120,9 +138,14 @@
                 targetWidth = Mathf.FloorToInt(targetHeight * screenRatio);
             else if (targetRatio > screenRatio)
                 targetHeight = Mathf.FloorToInt(targetWidth / screenRatio);
-            // Applies only when the target is narrower than the monitor, so on a screen 1280 wide
-            // or smaller nothing changes.
-            if ((targetWidth / currentResWidth) < 1)
+            // A window is opened on any monitor; SetWindowSize shrinks the target where needed.
+            if (!fullscreen)
+            {
+                SetWindowSize((int)(targetWidth), (int)(targetHeight));
+            }
+            // Fullscreen applies only when the target is narrower than the monitor, so on a screen
+            // 1280 wide or smaller nothing changes.
+            else if ((targetWidth / currentResWidth) < 1)
             {
                 scaleWidth = (int)(targetWidth);
                 scaleHeight = (int)(targetHeight);
@@ -131,8 +154,15 @@
         }
         else if (scaleWidth>0&& scaleHeight>0)
         {
-            // Flips the lowest bit of the width, so 1920 becomes 1921 and 1921 becomes 1920; any
-            // other mix of zero and negative sizes does nothing.
+            // Any other mix of zero and negative sizes does nothing, in either mode.
+            if (!fullscreen)
+            {
+                // A window gets the width as requested, without the flip below.
+                SetWindowSize(scaleWidth, scaleHeight);
+                return;
+            }
+            // Fullscreen flips the lowest bit of the width, so 1920 becomes 1921 and 1921 becomes
+            // 1920.
             if ((scaleWidth & 1) == 0)
                 scaleWidth += 1;
             else
@@ -141,6 +171,25 @@
         }
     }
 
+    // Largest part of the monitor's width and height that a window may take, which leaves room for
+    // the title bar, the borders and a task bar.
+    private const float WindowMonitorShare = 0.9f;
+
+    private static void SetWindowSize(int width,int height)
+    {
+        // Display reports the monitor's own size; Screen.currentResolution may give the size of the
+        // active fullscreen mode when the game is just leaving fullscreen.
+        float maxWidth = Display.main.systemWidth * WindowMonitorShare;
+        float maxHeight = Display.main.systemHeight * WindowMonitorShare;
+        // One factor for both sides keeps the shape, and the cap of 1 means a window never grows.
+        // For example, 1920x1080 on a 1920x1080 monitor becomes 1728x972.
+        float scale = Mathf.Min(1f, Mathf.Min(maxWidth / width, maxHeight / height));
+        // A very long and thin size must not round down to zero.
+        width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+        Screen.SetResolution(width, height, false);
+    }
+
     public static void PrintQualitySettingsProperty()
     {
 
